When adding a palette to a palette set that holds only the placeholder fails because the palette manager cannot create it, the set is left with no palettes at all. A failed creation should leave the placeholder in place. A successful one should still end without it.

The private `CreatePalette` calls `RemoveEmptyPaletteIfExist` as its first step, and only afterwards builds the `FrameworkElementFocusAdviser` and asks `paletteManager.CreatePalette` for the new palette. The placeholder exists so that the set is never empty, yet it is already deleted when either of those two steps throws. Nothing in this sequence puts it back, so the exception leaves behind the very state the placeholder is meant to prevent.

I could catch the exception and recreate the placeholder, but that means doing more creation work right after a creation has failed, and it could fail for the same reason. Deleting the placeholder only once `paletteManager.CreatePalette` has returned an id is simpler. I do it directly after that call, so `SetKeepFocus`, `GetWindowHandle` and the attachment still run with the placeholder gone, as they do now. The placeholder ids have to be gathered before creation, because placeholders are recognised by name alone: a search made afterwards would also match a new palette named `EmptyPaletteName` and delete it. Gathering them into a list also means that deletion no longer happens while `GetPalettes(Id)` is being enumerated.

Take a set holding only the placeholder and a call with the name "Layers". If `paletteManager.CreatePalette` throws, the present code leaves zero palettes, while the new code leaves the placeholder with its control handle still registered. If the call succeeds, both versions end with "Layers" alone. When the set is empty and the placeholder itself is being created, the gathered list is empty and nothing is deleted.

The placeholder and the new palette now coexist briefly, so it still has to be checked in the CAD host that the new palette becomes the active one once the placeholder goes. A failure after the manager has created the palette, for example in `Attach`, still leaves that palette in the set, which is a separate matter. A test should make the manager throw on creation and assert that the placeholder survives, then assert that a successful creation removes it. The file's opening comment describes the old order and needs to follow.

@@ -2,7 +2,7 @@
  * Drives one palette set through the CAD palette manager: showing, hiding, restoring, and adding
  * or removing palettes that host WPF views. A placeholder palette named EmptyPaletteName keeps the
  * set from being empty. It is created when the set has no palettes at construction or after a
- * deletion, and it is removed before any real palette is added. Each palette's window and focus
+ * deletion, and it is removed once a new palette exists beside it. Each palette's window and focus
  * resources are handed to the shared PaletteSetInternal under the palette id.
  */
 using System.Windows;
@@ -87,10 +87,12 @@
 
     private IPalette CreatePalette(CadPaletteManager paletteManager, string name, FrameworkElement hostElement)
     {
-        // The placeholder is removed first so that it does not remain beside the new palette.
-        RemoveEmptyPaletteIfExist(paletteManager);
+        // Placeholders are looked up before the creation, so the new palette is never among them,
+        // and removed only after it, so a failed creation does not leave the set empty.
+        var emptyPaletteIds = FindEmptyPalettes(paletteManager);
         FrameworkElementFocusAdviser focusAdviser = new(hostElement);
         var paletteId = paletteManager.CreatePalette(Id, name, focusAdviser);
+        RemoveEmptyPalettes(paletteManager, emptyPaletteIds);
         paletteManager.SetKeepFocus(paletteId, false);
         var parentWindow = paletteManager.GetWindowHandle(paletteId);
         // The element is parented into the new palette's native window, and its resources are
@@ -108,16 +110,25 @@
         return new Palette(paletteId);
     }
 
-    private void RemoveEmptyPaletteIfExist(CadPaletteManager paletteManager)
+    private List<PaletteId> FindEmptyPalettes(CadPaletteManager paletteManager)
     {
+        List<PaletteId> emptyPaletteIds = new();
         foreach (var paletteId in paletteManager.GetPalettes(Id))
         {
             if (paletteManager.GetName(paletteId).Equals(EmptyPaletteName, StringComparison.Ordinal))
             {
-                _internalPaletteSet.RemovePaletteControlHandle(paletteId);
-                paletteManager.DeletePalette(Id, paletteId);
+                emptyPaletteIds.Add(paletteId);
+            }
+        }
+        return emptyPaletteIds;
+    }
 
-            }
+    private void RemoveEmptyPalettes(CadPaletteManager paletteManager, List<PaletteId> emptyPaletteIds)
+    {
+        foreach (var paletteId in emptyPaletteIds)
+        {
+            _internalPaletteSet.RemovePaletteControlHandle(paletteId);
+            paletteManager.DeletePalette(Id, paletteId);
         }
     }
 
